Fading a layered form is expensive today. The only way to change its opacity is to push the whole bitmap again. Every step therefore converts the bitmap into a new GDI bitmap, builds a screen-compatible memory DC, selects and blends it, and tears everything down, even when the pixels have not changed. An OSD that fades in and out repeats this work on every animation tick. The form should offer a cheap way to change only the constant opacity of content it has already shown. When no content has been shown yet, it should say so clearly rather than fail silently. Existing bitmap updates must behave exactly as before.

UpdateLayeredBitmap does all of its work on every call. It takes the screen DC with GetDC and creates a compatible memory DC. It asks the Bitmap for an HBITMAP through GetHbitmap, which makes a full copy of the pixel data. It selects that bitmap, fills in a BlendFunction, calls UpdateLayeredWindow, and then undoes all of it in the finally block. The opacity argument ends up in just one byte, SourceConstantAlpha, but changing that byte costs as much as changing every pixel. A volume OSD derives from this form and passes osdBitmap together with currentOpacity. That call is probably repeated on each step of a fade, with the same picture and only the opacity moving.

UpdateLayeredWindow already supports this case. When the source DC is null the window keeps the surface it was last given, and only the blend and position are applied. So an opacity-only update needs no screen DC, no memory DC and no GDI bitmap at all. The destination DC may also be null; it is only used for palette matching. What the form must know is whether content has been pushed to the current window handle, and what size it had. The size is needed because the native signature takes the size by reference, and passing the current size means "unchanged".

I considered having UpdateLayeredBitmap itself skip the conversion when it receives the same Bitmap instance again. That would be wrong. A caller may redraw into the same bitmap in place, for example when the volume level changes, and reference identity says nothing about the pixels. Only the caller knows whether the picture changed. So the fast path becomes its own public method, UpdateLayeredOpacity, which callers pick when they only fade. It returns a bool. False means no content has been pushed to the current handle, so the caller should push the bitmap instead. That keeps the first frame correct without guessing.

The blend setup moves into a small private helper so both paths build the same BlendFunction: BlendOp 0, BlendFlags 0, AlphaFormat 1 (AC_SRC_ALPHA) and SourceConstantAlpha as the low byte of opacity. The existing comments move with it. The comment about flag 2 is reworded because the flag is now passed at two call sites rather than in the same statement. After a successful push, UpdateLayeredBitmap records the size it used and marks content as present. The early return for bitmaps that are not Format32bppArgb leaves that state alone. The header comment gains a sentence about the opacity-only path.

The main edge case is handle recreation. A new window handle starts with no layered surface, so an opacity-only update then would have nothing to blend. Overriding OnHandleDestroyed to clear the flag handles this: after a recreate, the first UpdateLayeredOpacity returns false and the caller pushes the bitmap again. Since the flag is only true while a handle exists, reading this.Handle on the fast path never forces a handle to be created. The source point has to be passed by reference because of the existing signature. I pass (0, 0) there, which the system should ignore without a source DC; a test on a real window still has to confirm that.

Take a 200 by 60 ARGB bitmap faded to opacity 128. Today each step produces SourceConstantAlpha 128 and also copies 12000 pixels, 48000 bytes, into a fresh HBITMAP, and creates and deletes a memory DC. With UpdateLayeredOpacity(128) after one UpdateLayeredBitmap call, the blend byte is still 128 and the window is still placed at Left and Top, but no DC or bitmap is created. Opacity 300 gives 44 on both paths, exactly as now. Calling UpdateLayeredOpacity before any bitmap was pushed returns false and leaves the window untouched.

A test should check that UpdateLayeredOpacity returns false on a fresh form, and false again after the handle is recreated. It should return true once a 32bpp ARGB bitmap has been pushed, and stay false if only a 24bpp bitmap was passed. Existing callers of UpdateLayeredBitmap see no difference in behaviour.

@@ -3,6 +3,8 @@
  * through UpdateLayeredWindow instead of being painted. UpdateLayeredBitmap selects the bitmap
  * into a memory DC compatible with the screen. It then blends it at the form's current position
  * with per-pixel alpha and a constant opacity, and releases the GDI handles it took.
+ * UpdateLayeredOpacity changes only the constant opacity of the content already pushed, without
+ * converting the bitmap again, which keeps fade animations cheap.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,10 @@
 
 public class LayeredForm : Form
 {
+    // Size of the content last pushed; meaningful only while hasLayeredContent is true.
+    private NativeMethods.Size layeredSize;
+    private bool hasLayeredContent;
+
     public LayeredForm()
     {
         this.FormBorderStyle = FormBorderStyle.None;
@@ -38,16 +44,10 @@
             var size = new NativeMethods.Size(bitmap.Width, bitmap.Height);
             var sourcePoint = new NativeMethods.Point(0, 0);
             var topPos = new NativeMethods.Point(this.Left, this.Top);
-            var blend = default(NativeMethods.BlendFunction);
-            blend.BlendOp = 0;
-            blend.BlendFlags = 0;
-            // The cast keeps only the low byte, so opacity should be 0 to 255; 300 would become
-            // 44.
-            blend.SourceConstantAlpha = (byte)opacity;
-            // AlphaFormat 1 (AC_SRC_ALPHA) and the final flag 2 (ULW_ALPHA) select blending with
-            // the bitmap's own alpha channel.
-            blend.AlphaFormat = 1;
+            var blend = CreateBlend(opacity);
             NativeMethods.UpdateLayeredWindow(this.Handle, screenDc, ref topPos, ref size, memDc, ref sourcePoint, 0, ref blend, 2);
+            this.layeredSize = size;
+            this.hasLayeredContent = true;
         }
         finally
         {
@@ -62,4 +62,43 @@
             NativeMethods.DeleteDC(memDc);
         }
     }
+
+    // Returns false, doing nothing, when no content has been pushed to the current window handle;
+    // the caller then has to push the bitmap with UpdateLayeredBitmap instead.
+    public bool UpdateLayeredOpacity(int opacity)
+    {
+        if (!this.hasLayeredContent)
+        {
+            return false;
+        }
+
+        // With no source DC the window keeps its current pixels and only the blend changes.
+        var size = this.layeredSize;
+        var sourcePoint = new NativeMethods.Point(0, 0);
+        var topPos = new NativeMethods.Point(this.Left, this.Top);
+        var blend = CreateBlend(opacity);
+        NativeMethods.UpdateLayeredWindow(this.Handle, IntPtr.Zero, ref topPos, ref size, IntPtr.Zero, ref sourcePoint, 0, ref blend, 2);
+        return true;
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        // A recreated handle starts without layered content.
+        this.hasLayeredContent = false;
+        base.OnHandleDestroyed(e);
+    }
+
+    private static NativeMethods.BlendFunction CreateBlend(int opacity)
+    {
+        var blend = default(NativeMethods.BlendFunction);
+        blend.BlendOp = 0;
+        blend.BlendFlags = 0;
+        // The cast keeps only the low byte, so opacity should be 0 to 255; 300 would become
+        // 44.
+        blend.SourceConstantAlpha = (byte)opacity;
+        // AlphaFormat 1 (AC_SRC_ALPHA), with the flag 2 (ULW_ALPHA) both callers pass, selects
+        // blending with the bitmap's own alpha channel.
+        blend.AlphaFormat = 1;
+        return blend;
+    }
 }
